When a booking is opened from the history, the reservation print page ignores whether it was paid. An unpaid booking that is not new is shown exactly like a paid one: full details, no outcome banner, and nothing telling the customer that it did not go through. The page should support an unpaid booking opened from the history by showing the failure banner and the support code instead of the details, with wording suited to an existing booking. New bookings and paid history bookings must look exactly as they do today.

Today the constructor hands two flags to InizializzaPagina, which turns them into one of three state strings. When prenotazioneNuova is true, the paid flag picks between "prenotazioneNuovaPagata" and "prenotazioneNuovaNonPagata". When it is false, the code always passes "prenotazioneSelezionataDaStorico", and the method's own comment says so: a booking that is not new counts as opened from the history, whatever its paid flag. So the paid flag is passed in but dropped on that path.

In ImpostaPaginaInBaseAStato, the history state hides the outcome banner and then fills in the title, cost, validity and, for FlgTitolo "A", the holder, card and issue-date rows, along with the footer. For an unpaid booking that means the customer sees a page that looks like a valid ticket, with details filled in and a footer, and no sign that payment failed. The new-unpaid state already handles this case properly for fresh bookings. It shows ko.png, a message asking the customer to contact support, and the GuidWeb code, and it hides DettagliPrenotazione. The history path has no such option.

The fix I want is a fourth state, "prenotazioneStoricoNonPagata", chosen when prenotazioneNuova is false and prenotazionePagata is false. In InizializzaPagina I only need to branch on the paid flag inside the existing else, in the same shape as the nested if already used for new bookings. The paid history case keeps calling "prenotazioneSelezionataDaStorico" unchanged.

For the display, the new state needs the same banner as the new-unpaid state: stack, image and text visible, ko.png as the image, GuidWeb shown, details hidden. Copying those eight assignments into another branch would repeat the duplication this method already has between the paid and history branches. So I move them into a small private helper, MostraEsitoNegativo, which takes only the message text. Both unpaid states then call it, each with its own wording. The new-unpaid branch keeps its message character for character. The history one says the booking does not appear to be paid and asks the customer to contact support with the code, because "it was not possible to generate your request" fits a booking that is being created, not one opened later.

I considered a simpler option: reuse "prenotazioneNuovaNonPagata" for unpaid history bookings. That would give the right visibility but the wrong message. It would also blur the meaning of the state strings, which today say where the page came from. A separate state string keeps the method's dispatch readable and lets the two messages change independently. I also considered folding the detail filling of the paid and history branches into a shared helper. That is a larger cleanup that this feature does not need, so I leave those two branches as they are.

Edge cases follow from how the method works. It only sets visibility and text, and a control it does not touch keeps whatever visibility it already had. The new state sets everything the failure banner needs and hides DettagliPrenotazione, just as the new-unpaid branch does today, so the result does not depend on the XAML defaults beyond what the existing unpaid branch already relies on. An unknown state string still matches nothing and changes nothing. The countdown behaviour is untouched. An unpaid booking still gets StoppaCountDown in InizializzaPagina, and OnAppearing still calls AvviaCountDown afterwards, as the existing comment says. The QR code still binds to the view model's IsVisible through InverseBoolConverter, so I change nothing there.

Callers are unaffected as far as I can tell. The payment page constructs the page with true and the real paid flag, and those two states keep their behaviour; the new-unpaid banner text stays the same and only moves into the helper. The history list currently passes false and true, which still maps to "prenotazioneSelezionataDaStorico". The new state only appears once a caller passes false and false, which is how the history list would open a booking it knows to be unpaid. That list probably still has to be checked so it forwards the real paid flag.

Two examples. With prenotazioneNuova false and prenotazionePagata true, both the current and the new code call ImpostaPaginaInBaseAStato with "prenotazioneSelezionataDaStorico", so the banner is hidden and the details are filled. With prenotazioneNuova false and prenotazionePagata false, the current code also picks "prenotazioneSelezionataDaStorico" and shows the full details with no banner. The new code picks "prenotazioneStoricoNonPagata" and shows ko.png, the history message and GuidWeb, with DettagliPrenotazione hidden.

Several comments become false and need updating. The class header says the page picks one of three display states, which becomes four. The InizializzaPagina summary lists three states and says the paid flag is ignored for history bookings. The ImpostaPaginaInBaseAStato summary speaks of three cases; it should also mention that the two unpaid states share the failure banner with different messages.

A test should pin down three things. First, (false, false) leaves DettagliPrenotazione hidden, makes esitoPrenotazione_Guid visible with the booking's GuidWeb, and sets the history-specific message. Second, (false, true) still shows the details with the banner hidden. Third, (true, false) keeps the original new-unpaid message text exactly.

@@ -1,7 +1,7 @@
 /*
  * Fills a reservation print page from the booking held in VG.datiPrenotazione and the settings in
  * VG.configurazione. The constructor builds the XAML, creates a countdown view model as binding
- * context, adds a QR code of the encrypted booking id, and picks one of three display states from
+ * context, adds a QR code of the encrypted booking id, and picks one of four display states from
  * two flags. Each time the page appears it starts the countdown and a looping scale-and-rotate
  * animation; when it disappears it stops both. The state method only shows controls and sets their
  * text, so any control it leaves alone keeps the visibility it already had.
@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Builds the page state once, from the constructor. The two flags map to three states: a
-        /// new paid booking, a new unpaid booking, or any booking that is not new. A booking that
-        /// is not new always counts as opened from the history, whatever its paid flag.
+        /// Builds the page state once, from the constructor. The two flags map to four states: a
+        /// new paid booking, a new unpaid booking, a paid booking opened from the history, or an
+        /// unpaid booking opened from the history. An unpaid booking from the history shows the
+        /// failure banner with its support code instead of the booking details.
         /// </summary>
         public void InizializzaPagina(bool prenotazioneNuova, bool prenotazionePagata)
         {
@@ -147,15 +148,23 @@
             }
             else
             {
-                ImpostaPaginaInBaseAStato("prenotazioneSelezionataDaStorico");
-            }
-
-        }
-
-        /// <summary>
-        /// Chooses what to show from a fixed state string. A string that matches none of the three
+                if (prenotazionePagata == true)
+                {
+                    ImpostaPaginaInBaseAStato("prenotazioneSelezionataDaStorico");
+                }
+                else
+                {
+                    ImpostaPaginaInBaseAStato("prenotazioneStoricoNonPagata");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Chooses what to show from a fixed state string. A string that matches none of the four
         /// cases changes nothing. The paid branch and the history branch fill the details in the
-        /// same way and differ only in the outcome banner.
+        /// same way and differ only in the outcome banner. The two unpaid states hide the details
+        /// and show the failure banner with the booking's GuidWeb, each with its own message.
         /// </summary>
         public void ImpostaPaginaInBaseAStato(string stato)
         {
@@ -256,14 +265,7 @@
             }
             else if (stato == "prenotazioneNuovaNonPagata")
             {
-                esitoPrenotazione_Stack.IsVisible = true;
-                esitoPrenotazione_Image.IsVisible = true;
-                esitoPrenotazione_Image.Source = ImageSource.FromFile("ko.png");
-                esitoPrenotazione_Testo.IsVisible = true;
-                esitoPrenotazione_Testo.Text = "Gentile cliente, non è stato possibile generare la sua richiesta. Contatti l'assistenza indicando il seguente codice:";
-                esitoPrenotazione_Guid.IsVisible = true;
-                esitoPrenotazione_Guid.Text = VG.datiPrenotazione.GuidWeb;
-                DettagliPrenotazione.IsVisible = false;
+                MostraEsitoNegativo("Gentile cliente, non è stato possibile generare la sua richiesta. Contatti l'assistenza indicando il seguente codice:");
             }
             else if (stato == "prenotazioneSelezionataDaStorico")
             {
@@ -346,7 +348,27 @@
                 }
 
             }
-
+            else if (stato == "prenotazioneStoricoNonPagata")
+            {
+                MostraEsitoNegativo("Gentile cliente, questa prenotazione non risulta pagata. Contatti l'assistenza indicando il seguente codice:");
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the failure banner with the given message and the booking's GuidWeb as the code
+        /// to give to support, and hides the booking details. Used by both unpaid states.
+        /// </summary>
+        void MostraEsitoNegativo(string messaggio)
+        {
+            esitoPrenotazione_Stack.IsVisible = true;
+            esitoPrenotazione_Image.IsVisible = true;
+            esitoPrenotazione_Image.Source = ImageSource.FromFile("ko.png");
+            esitoPrenotazione_Testo.IsVisible = true;
+            esitoPrenotazione_Testo.Text = messaggio;
+            esitoPrenotazione_Guid.IsVisible = true;
+            esitoPrenotazione_Guid.Text = VG.datiPrenotazione.GuidWeb;
+            DettagliPrenotazione.IsVisible = false;
         }
     }
 }
